The tutorial cannot be skipped. Once a lesson starts, the player has to tap through every bubble and light bulb and follow every orb step to the end, even a returning player who already knows the game. Some steps wait for a specific action, such as opening the summon panel from the orb. Players want a way to skip the lesson that is running, ending it as if it had been completed. The wave flow should then carry on exactly as it does when the lesson ends normally. Scenes that do not offer a skip control should keep working as they do now.

Today the view drives the tutorial through two reactions. When the game waits for a wave, `OnGameActionTypeChanged` starts the first unfinished step. When a step is finished, `OnTutorialChanged` starts the next entry of `Steps` if it belongs to the same chain, unless the finished step is a like bubble. The only finishing input this view offers is `OnBubbleButtonClick`, which finishes `_bubbleStep`. The orb steps are finished elsewhere, by the summon panel's Init. So a player who does not want the lesson still has to go through all of it. Nothing here lets the player end a lesson early.

The unit of skipping should be the lesson, meaning the chain that `Chain` computes: "Wave1", "Wave2", "Wave3" or "UpgradeSkill". Skipping a single bubble is already what tapping it does. Skipping every tutorial at once would jump past lessons that have not started and whose timing depends on waves; for example, the skill lesson waits for wave 11. Skipping only the running lesson keeps that timing intact.

To find the running lesson, I take the first entry of `Steps` that `UserService.IsTutorialStarted` reports as started and map it through `Chain`. If none is started, no lesson is running and the skip control stays hidden. `UpdateBubble` already decides the visibility of the bubble and the orb button, and it runs on every tutorial change and from Init. So setting the skip button's visibility there keeps it in step without another subscription.

The skip itself walks the steps of that lesson in `Steps` order and finishes each one that is started at the moment it is reached. It relies on the existing chaining rather than duplicating it. Finishing a step makes `OnTutorialChanged` start the next step of the same chain. By the time the walk reaches that next entry, it is started, and it gets finished too. The walk therefore runs the lesson to its end through the same path a player's taps would take.

This depends on `CheckFinishTutorial` and `CheckStartTutorial` probably raising the property change synchronously, which the subscriptions in Init suggest. If they did not, the walk would only finish the step that was started when tapped, and a second tap would finish the next one. That is still correct, just slower, and it can never loop, because the walk visits each entry of `Steps` once. I prefer this over a loop like "while anything in the lesson is started, finish it". That form could spin forever if some step refused to finish.

I also considered finishing every step of the lesson directly, started or not. That would bypass how steps get started and could finish steps the chaining never reached. A like bubble deliberately ends its chain, and a step may be started from outside, like the Wave2 exclamation bubble triggered by an enemy at Waypoint_9. Only touching started steps means a step that waits for an outside trigger stays as it is. It will be started and shown later through the same path as before.

The end of a skipped lesson behaves exactly like a normal end, because it is a normal end. The last finished step hits the else branch of `OnTutorialChanged`. For anything other than a like bubble, that branch calls `OnGameActionTypeChanged` so a waiting wave goes on, and it calls `ViewManager.HUDView.UpdateUIContainer()` so unlocked buttons appear. A like bubble's wave is started by `UserService` once the step is finished. I do not touch those paths. Skipping a running orb step simply finishes it, and `UpdateBubble` then hides `OrbButton`, since neither orb step is started any more.

The new button is a public field. `ViewManager` calls `TutorialView.Init()` on whatever scene object is wired up, and a scene that has not been given the button must not break in `UpdateBubble`. So the visibility line checks that `SkipButton` is assigned; Unity's null comparison covers unassigned serialized fields. The click handler does nothing when no lesson is running. That covers a stale tap arriving after the last step finished. In that case it also plays no sound, matching the idea that nothing happened.

Example one: `Wave1OrbButton` is started and nothing else is. Today the only way forward is tapping `OrbButton` and letting the summon panel finish the step. With the skip, the running lesson is `Chain("Wave1OrbButton")`, which is "Wave1". Tapping skip finishes `Wave1OrbButton`. That starts the next Wave1 entry of `Steps`, which the walk then finishes, and so on. When the last Wave1 step is finished, the wave flow resumes through `OnGameActionTypeChanged` as usual.

Example two: nothing is started, for instance during a running wave between lessons. The running lesson is null, so the skip button is hidden, exactly as the bubble is hidden because `_bubbleStep` is null. A tap that somehow arrives is ignored. For `Wave3OrbButton`, `Substring(0, 5)` gives "Wave3". A started UpgradeSkill step gives "UpgradeSkill", and the walk then only touches steps of that chain.

Comments need updating. The class summary describes tapping as the only way a bubble ends, so it should mention the skip. The comment on `Chain` lists the lesson names, and I reuse it to describe the new lookup, so that stays true.

A test in the journey style should cover three things. Tapping `OnSkipButtonClick` while a Wave1 step is started leaves every Wave1 step finished and no Wave1 step started. Steps of other lessons are untouched. A tap with no lesson running changes nothing. The existing `OnBubbleButtonClick` journey keeps working unchanged, because the bubble path is untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The tutorial's speech bubbles. A started bubble or light-bulb step shows its text until the
     /// player taps it. A finished step starts the next step of its chain, but a like bubble ends
-    /// the chain; a wave that waits for its tutorial (WaitForStart) starts its chain.
+    /// the chain; a wave that waits for its tutorial (WaitForStart) starts its chain. The player
+    /// can also skip the lesson that is running, which finishes its steps as taps would.
     /// </summary>
     public class TutorialView : BaseUIView
     {
@@ -16,6 +17,9 @@
         public Text BubbleText;
         // The orb the orb steps point at: it opens the summon panel, whose Init finishes the step.
         public Button OrbButton;
+        // Skips the running lesson; shown while a step of a lesson is started. Optional: a scene
+        // without it keeps the tutorial as it is.
+        public Button SkipButton;
 
         // The steps in their order, which is also the order of their RequireTutorialName chain.
         static readonly string[] Steps = typeof(Tutorial).GetFields().Select(x => (string)x.GetValue(null)).ToArray();
@@ -92,12 +96,23 @@
             return step.StartsWith("Wave") ? step.Substring(0, 5) : "UpgradeSkill";
         }
 
+        // The chain of the first started step, or null when no lesson is running.
+        static string RunningLesson()
+        {
+            string step = Steps.FirstOrDefault(x => UserService.IsTutorialStarted(x));
+            return step == null ? null : Chain(step);
+        }
+
         void UpdateBubble()
         {
             _bubbleStep = Steps.FirstOrDefault(x => (x.EndsWith("Bubble") || x.EndsWith("LightBulb") || x == Tutorial.Wave1RestoreObstacle) && UserService.IsTutorialStarted(x));
             BubbleButton.gameObject.SetActive(_bubbleStep != null);
             BubbleText.text = _bubbleStep == null ? string.Empty : UserService.GetUIText(_bubbleStep);
             OrbButton.gameObject.SetActive(UserService.IsTutorialStarted(Tutorial.Wave1OrbButton) || UserService.IsTutorialStarted(Tutorial.Wave3OrbButton));
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(RunningLesson() != null);
+            }
         }
 
         public void OnOrbButtonClick()
@@ -112,5 +127,28 @@
             SoundManager.PlayButtonGeneral();
             UserService.CheckFinishTutorial(_bubbleStep);
         }
+
+        /// <summary>
+        /// Skips the running lesson: its steps are visited once in their order and each one that
+        /// is started is finished. A finished step starts the next one of its chain, so the walk
+        /// runs the lesson to its end, and the last step lets the waves go on as usual. A step
+        /// that waits for something else to start it stays as it is.
+        /// </summary>
+        public void OnSkipButtonClick()
+        {
+            string lesson = RunningLesson();
+            if (lesson == null)
+            {
+                return;
+            }
+            SoundManager.PlayButtonGeneral();
+            foreach (string step in Steps.Where(x => Chain(x) == lesson).ToArray())
+            {
+                if (UserService.IsTutorialStarted(step))
+                {
+                    UserService.CheckFinishTutorial(step);
+                }
+            }
+        }
     }
 }
